Once an exercise or a machine is retired, it cannot be brought back. Nothing lists the retired exercises, and loading the starter catalogue skips a retired starter exercise as if the library still had it, so a gym that retires one by mistake has to retype it and loses the link with its old routines.

Make it possible to list retired exercises and machines and put them back. Two exercises in use must not end up with the same name that way, so allow a new name on return. Loading the starter catalogue, and counting what it lacks, should optionally cover retired exercises. Existing calls must behave as before.

Retiring is a one-way step today. For an exercise it is an UPDATE that sets IsActive to 0, and the list of exercises reads only rows where IsActive is 1. The row survives, because the routines that name the exercise keep it, but nothing turns the flag on again. Machines have the same shape: their retire statement clears IsActive in gymequipment and has no counterpart.

The starter catalogue looks like the natural way out, and it is not. MissingStarter collects every non-empty SeedKey in gymexercises, with no condition on IsActive, and counts the starter entries whose name is absent from that set. LoadStarter builds its set in the same way and adds only what the set lacks. A retired starter exercise therefore counts as present in both places.

Take a library with the whole catalogue loaded, in which the exercise with the seed key Squat is then retired. MissingStarter returns 0, since Squat is still among the seed keys, and LoadStarter adds nothing. The exercise is gone from the list and the loader declines to bring it back. With the new option switched on, MissingStarter gives 1 and LoadStarter returns the same row to the list, with its id, photo and instructions as they were.

I could instead leave retired rows out of the seed key query. That is a smaller change, but LoadStarter would then insert a second Squat beside the retired one. Routines would go on pointing at the old id while new ones used the new id, and two rows would share a seed key. Putting the existing row back keeps one identity per exercise, which is the reason for retiring over deleting in the first place.

The first need is to see what can come back. GetRetired for exercises mirrors the list of those in use: same columns, same order by name, opposite flag. I prefer a separate method to a switch on the existing list, because a caller offering a restore wants only the retired ones and should not have to sort them out of a mixed result. Machines get the same method, ordered by zone, sort order and name.

Restore for an exercise has one real trap, the name. Suppose Squat is retired and someone has since typed in their own squat. Flipping the flag blindly would leave two entries that a trainer cannot tell apart. So Restore looks among the exercises in use for the same name in any letter case, and returns false without touching the row when it finds one. I do the comparison in C# with CurrentCultureIgnoreCase, because SQLite's built-in case folding covers only ASCII and the names are translated, so accented or non-Latin letters are to be expected.

A refusal alone would leave the user stuck, so Restore also takes an optional new name. In the example, Restore with no name gives false, while Restore with "Back squat" gives true and the row returns under that name. A blank new name means the exercise keeps its own, and a given one is trimmed. The seed key is not touched, so a renamed starter exercise still counts as present and the loader does not add it a second time.

An id that does not belong to a retired exercise also yields false. That covers an unknown id and an exercise already in use, and it means a new name can never slip through as a rename of an active exercise. The two reasons for false are not told apart. A caller that starts from the retired list can normally read it as a name clash, and I think a richer result type is more than this needs.

The starter functions each gain an optional last argument that defaults to false. The exercise list in the gym app calls both with the present arguments, and those calls still compile and get the same count and the same additions. Making the option the default would be wrong: a gym that retires starter exercises on purpose would find them offered again every time. The count and the loader share one private helper, RetiredStarter, which picks the retired exercises that carry a starter seed key and whose name is free. Without the name condition, a clash would keep the count above zero however often the catalogue is loaded. With it, in the squat case above, the count stays at 0 and the loader passes over that exercise.

The helper rereads the exercises in use for each retired starter it checks, which is acceptable because the catalogue is short and this runs when somebody asks for it. LoadStarter goes through Restore, so the name is checked again at the moment of each return. If two retired starter exercises happen to share a name, the first comes back and the second is refused.

Machines need no name check. A gym may well own two treadmills of the same name, and refusing the second would be a nuisance. Restoring one only sets IsActive back to 1, so a machine that was out of order when it was retired returns in that state and someone has to clear it deliberately. Retiring changes nothing but the flag, and restoring a machine matches that. For an exercise I also set ModifiedAt, since its name may change on the way back; the method takes the moment as an argument, as SavePhoto already does.

Tests should pin down the round trip first: retire, find the exercise in the retired list, restore, find the same id in use. Then a clash that differs only in letter case, which must return false and leave the row retired, and the same clash with a new name, which must succeed. For the catalogue, a retired starter exercise should count 0 by default and 1 with the option, and loading with the option should create no second row for its seed key. A machine should come back with its status and note intact, and restoring one already in use should give false.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The exercise library: the muscles, levels and measures an exercise is described by, the
-	/// exercises (retired ones leave the list but stay for the routines that name them), their
-	/// photos and the starter catalogue a new gym can load.
+	/// exercises (retired ones leave the list but stay for the routines that name them, and can
+	/// be put back), their photos and the starter catalogue a new gym can load.
 	/// </summary>
 	public static class GymExercises
 	{
@@ -93,6 +93,12 @@
 			return db.ExecuteList<GymExerciseItem> ($"SELECT {Columns} FROM gymexercises WHERE IsActive = 1 ORDER BY Name");
 		}
 
+		/// <summary>The retired exercises, by name.</summary>
+		public static List<GymExerciseItem> GetRetired (DataProvider db)
+		{
+			return db.ExecuteList<GymExerciseItem> ($"SELECT {Columns} FROM gymexercises WHERE IsActive = 0 ORDER BY Name");
+		}
+
 		public static GymExerciseItem GetById (DataProvider db, long id)
 		{
 			return db.ExecuteList<GymExerciseItem> ($"SELECT {Columns} FROM gymexercises WHERE ID = @id", new DbParam ("id", id)).FirstOrDefault ();
@@ -124,6 +130,31 @@
 			db.ExecuteNonQuery ("UPDATE gymexercises SET IsActive = 0 WHERE ID = @id", new DbParam ("id", id));
 		}
 
+		/// <summary>
+		/// Puts a retired exercise back in the list, under the new name when one is given; false when
+		/// the exercise is not a retired one or an exercise in use already has the name.
+		/// </summary>
+		public static bool Restore (DataProvider db, long id, DateTime now, string newName = null)
+		{
+			GymExerciseItem item = GetRetired (db).FirstOrDefault (e => e.Id == id);
+			if (item == null)
+				return false;
+
+			string name = string.IsNullOrWhiteSpace (newName) ? item.Name : newName.Trim ();
+			if (NameInUse (db, name))
+				return false;
+
+			db.ExecuteNonQuery ("UPDATE gymexercises SET IsActive = 1, Name = @name, ModifiedAt = @now WHERE ID = @id",
+				new DbParam ("name", name), new DbParam ("now", now), new DbParam ("id", id));
+			return true;
+		}
+
+		/// <summary>Whether an exercise in use has the name, in any letter case.</summary>
+		private static bool NameInUse (DataProvider db, string name)
+		{
+			return GetAll (db).Any (e => string.Equals (e.Name, name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		public static byte [] GetPhoto (DataProvider db, long id)
 		{
 			return db.ExecuteScalar<byte []> ("SELECT Photo FROM gymexercises WHERE ID = @id", new DbParam ("id", id));
@@ -140,11 +171,21 @@
 			db.ExecuteNonQuery ("UPDATE gymexercises SET Photo = NULL, PhotoType = NULL WHERE ID = @id", new DbParam ("id", id));
 		}
 
-		/// <summary>How many exercises of the starter catalogue are not in the library.</summary>
-		public static int MissingStarter (DataProvider db)
+		/// <summary>
+		/// How many exercises of the starter catalogue are not in the library; when asked for, the
+		/// retired ones that can be put back count too.
+		/// </summary>
+		public static int MissingStarter (DataProvider db, bool includeRetired = false)
 		{
 			HashSet<string> have = new HashSet<string> (db.ExecuteList<string> ("SELECT SeedKey FROM gymexercises WHERE SeedKey <> ''"));
-			return Starter.Count (s => !have.Contains (s.name));
+			int missing = Starter.Count (s => !have.Contains (s.name));
+			return includeRetired ? missing + RetiredStarter (db).Count : missing;
+		}
+
+		/// <summary>The retired exercises of the starter catalogue whose names no exercise in use has.</summary>
+		private static List<GymExerciseItem> RetiredStarter (DataProvider db)
+		{
+			return GetRetired (db).Where (e => Starter.Any (s => s.name == e.SeedKey) && !NameInUse (db, e.Name)).ToList ();
 		}
 
 		/// <summary>The seeded exercises still named in the catalogue's language where the translation names them otherwise.</summary>
@@ -154,9 +195,17 @@
 				.Where (e => translate (e.SeedKey) != e.SeedKey).ToList ();
 		}
 
-		/// <summary>Adds the starter exercises the library lacks, named in the translation.</summary>
-		public static void LoadStarter (DataProvider db, Func<string, string> translate, DateTime now)
-		{
+		/// <summary>
+		/// Adds the starter exercises the library lacks, named in the translation; when asked for,
+		/// puts the retired ones back first, under the names they had.
+		/// </summary>
+		public static void LoadStarter (DataProvider db, Func<string, string> translate, DateTime now, bool restoreRetired = false)
+		{
+			if (restoreRetired) {
+				foreach (GymExerciseItem item in RetiredStarter (db))
+					Restore (db, item.Id, now);
+			}
+
 			HashSet<string> have = new HashSet<string> (db.ExecuteList<string> ("SELECT SeedKey FROM gymexercises WHERE SeedKey <> ''"));
 			foreach (var s in Starter.Where (s => !have.Contains (s.name)))
 				Save (db, new GymExerciseItem {
@@ -236,6 +285,22 @@
 			db.ExecuteNonQuery ("UPDATE gymequipment SET IsActive = 0 WHERE ID = @id", new DbParam ("id", id));
 		}
 
+		/// <summary>The retired machines, by zone, order and name.</summary>
+		public static List<GymEquipmentItem> GetRetired (DataProvider db)
+		{
+			return db.ExecuteList<GymEquipmentItem> ($"SELECT {Columns} FROM gymequipment e WHERE e.IsActive = 0 ORDER BY e.Zone, e.SortOrder, e.Name");
+		}
+
+		/// <summary>Puts a retired machine back in use, in the state it had; false when it is not a retired one.</summary>
+		public static bool Restore (DataProvider db, long id)
+		{
+			if (GetRetired (db).All (e => e.Id != id))
+				return false;
+
+			db.ExecuteNonQuery ("UPDATE gymequipment SET IsActive = 1 WHERE ID = @id", new DbParam ("id", id));
+			return true;
+		}
+
 		/// <summary>The machine's first photo; null for none.</summary>
 		public static byte [] GetPhoto (DataProvider db, long id)
 		{
